The shared constants for local user and group work cover only one direction: creating a user, creating a group, and adding a user to a group. Code that has to undo that, for example when an installation is taken off a machine, has no ADSI member names for it and no accurate error wording. Please provide the wording and member names needed to delete local users and groups and to take a user out of a group, including the cases where the request is refused or pointless. Existing texts must stay exactly as they are. The removal operations themselves will follow separately.

The account constants describe setup and lookup, but not removal. CreateUserException, CreateGroupException and AddUserToGroupException each name a creating or adding method in their text, and ActiveDirectorySchemaAdd is the ADSI member that puts a user into a group. None of these has a counterpart for the reverse step, so whoever writes the teardown side must either put literals into the service code or borrow a message that says the wrong thing.

Borrowing is worse than it sounds. If a failed deletion of a user called svc1 is formatted with CreateUserException, the result is "Caught exception in CreateUser() - Adding User 'svc1'". Someone reading that goes looking at account creation, although the operation was a deletion. With DeleteUserException the same argument gives "Caught exception in DeleteUser() - Deleting User 'svc1'", which points at the right operation and the right account.

Membership has the same problem with two arguments. The directory service already formats AddUserToGroupException with the user name first and the group name second, and it calls Invoke on the group with ActiveDirectorySchemaAdd and the user's path. I keep that placeholder order in RemoveUserFromGroupException, so svc1 and Operators give "Caught exception in RemoveUserFromGroup() - Removing User 'svc1' from Group 'Operators'". Swapped placeholders would still format without complaint and would tell the reader something false, so matching the existing order matters.

For the ADSI side I need two more names. The group interface in ADSI offers Remove and IsMember beside Add, and both take the path of the member, so they fit the calling pattern that the add path already uses. Because they are resolved by string at run time, a wrong letter compiles and only fails when it is invoked. That is the reason for giving them one documented home instead of typing them at each call. I name them ActiveDirectorySchemaRemove and ActiveDirectorySchemaIsMember to sit beside ActiveDirectorySchemaAdd, even though Schema is a slightly odd word for a method name; a second naming scheme for the same group calls would be harder to follow.

One alternative is to make the existing messages general, say by turning the verb in CreateUserException into a placeholder. I reject it because callers already pass exactly one argument to that format, and a second placeholder would make string.Format throw a FormatException inside their error handling. It would also alter text that is emitted today. Separate constants leave every current call and every current message alone.

Wrapping a caught exception is not enough by itself, because some removals should be turned down before ADSI is touched. Deleting the account that the process runs under is one, and DeleteCurrentUserError gives that refusal its own sentence. Deleting a built-in local group is another, since Windows does not allow it, and BuiltInGroupDeletionError says so plainly. For the group Users it reads "The built-in group 'Users' can not be deleted", which is more useful than a wrapped COM error.

The other two cases concern things that are absent. InvalidUserAccountException already covers a user without a valid account on the machine, but its wording says "user" and would mislead for a group, so InvalidGroupException gives the group form of the same sentence. UserIsNotGroupMemberError covers a user who exists but does not belong to the group. ADSI probably reports that as a failure of Remove, so a caller that wants a clear answer should ask IsMember first. Whether such a case is an error or simply nothing to do is for the operation to decide; the constant only supplies the wording.

There is one trap with IsMember. It takes a path, and the WinNT provider can express the same account with or without a domain part, so the form passed in may decide the answer. I expect the path taken from the user's own entry, as the add call uses, to be the sensible argument, but that still has to be checked on a domain-joined machine when the operation is written. I put the expected argument in the comments of both names so that nobody passes a bare user name.

All the additions are internal, like the account constants around them, because the directory service that uses those constants belongs to the same library. The three messages for caught exceptions keep the suffix Exception and the form "Caught exception in X()", while the refusals end in Error, apart from InvalidGroupException, which follows the user version. The quoted method names DeleteUser, DeleteGroup and RemoveUserFromGroup are a small commitment: the operations should carry those names when they arrive, or the texts must follow them.

A test can stay small. It should pin the literal values "Remove" and "IsMember", since the compiler can not check them, and format each new message with distinct arguments to confirm that user and group land in the right places. It is also worth asserting that formatting CreateUserException and AddUserToGroupException gives the same output as today. A membership round trip against real local groups needs administrative rights, so it belongs with the tests of the operations.

@@ -309,11 +309,33 @@
         internal const string CreateUserException = "Caught exception in CreateUser() - Adding User '{0}'";
 
         /// <summary>
+        /// The exception caught in DeleteUser()
+        /// </summary>
+        internal const string DeleteUserException = "Caught exception in DeleteUser() - Deleting User '{0}'";
+
+        /// <summary>
+        /// The user to delete is the account that the current process runs under, so the request
+        /// is refused.
+        /// </summary>
+        internal const string DeleteCurrentUserError = "User '{0}' is running the current process and can not be deleted";
+
+        /// <summary>
         /// The exception caught in CreateGroup()
         /// </summary>
         internal const string CreateGroupException = "Caught exception in CreateGroup() - Adding Group '{0}'";
 
         /// <summary>
+        /// The exception caught in DeleteGroup()
+        /// </summary>
+        internal const string DeleteGroupException = "Caught exception in DeleteGroup() - Deleting Group '{0}'";
+
+        /// <summary>
+        /// The group to delete is one of the built-in local groups, which Windows does not allow
+        /// to be deleted.
+        /// </summary>
+        internal const string BuiltInGroupDeletionError = "The built-in group '{0}' can not be deleted";
+
+        /// <summary>
         /// The win32 lsa access context handle exception was not disposed.
         /// </summary>
         internal const string Win32LsaNotDisposedExcpetion = "Win32Lsa implements IDisposable but was not disposed";
@@ -339,6 +361,11 @@
         internal const string InvalidUserAccountException = "There is no valid account for user '{0}' on this machine";
 
         /// <summary>
+        /// The group looked up by name does not exist on the local machine
+        /// </summary>
+        internal const string InvalidGroupException = "There is no valid group '{0}' on this machine";
+
+        /// <summary>
         /// The exception caught in TryServiceOperation()
         /// </summary>
         internal const string TryServiceOperationTimeoutException = "Caught TimeoutException in TryServiceOperation()";
@@ -367,6 +394,17 @@
         /// The exception caught in AddUserToGroup()
         /// </summary>
         internal const string AddUserToGroupException = "Caught exception in AddUserToGroup() - Adding User '{0}' to Group '{1}'";
+
+        /// <summary>
+        /// The exception caught in RemoveUserFromGroup()
+        /// </summary>
+        internal const string RemoveUserFromGroupException = "Caught exception in RemoveUserFromGroup() - Removing User '{0}' from Group '{1}'";
+
+        /// <summary>
+        /// The user exists but does not belong to the group it should be removed from. {0} is the
+        /// user and {1} is the group.
+        /// </summary>
+        internal const string UserIsNotGroupMemberError = "User '{0}' is not a member of Group '{1}'";
 
         /// <summary>
         /// The exception caught in CopyFile()
@@ -514,6 +552,19 @@
         /// not be changed.
         /// </summary>
         internal const string ActiveDirectorySchemaAdd = "Add";
+
+        /// <summary>
+        /// ADSI method name used to remove a member from a group. It takes the path of the member,
+        /// not its plain name. It is matched by string, so it must not be changed.
+        /// </summary>
+        internal const string ActiveDirectorySchemaRemove = "Remove";
+
+        /// <summary>
+        /// ADSI method name used to ask whether a group has a given member. It takes the path of
+        /// the member, not its plain name, and returns a boolean. It is matched by string, so it
+        /// must not be changed.
+        /// </summary>
+        internal const string ActiveDirectorySchemaIsMember = "IsMember";
 
         /// <summary>
         /// Name of the built-in local Users group. It is looked up by name on the local machine.
